A load case carries a partial safety factor for each load category and a flag for minimum dead load, but it cannot say what load it results in. Anyone who wants the design load of a case has to pair each load with the right factor by hand and remember the minimum dead load flag, which matters most when wind uplift works against dead load. A load case should be able to give its factored dead load, its factored live, snow and wind load, and the total of both from unfactored loads. What gets stored for a case must stay as it is.

The class describes a load combination, yet it only carries the ingredients. Its header lists a partial safety factor per load category and a flag for minimum dead load, and the members are plain auto-properties such as SafetyPartialDeadFactor and UseMinDeadLoad. Nothing there applies a factor to a load, so the arithmetic that gives the combination its meaning falls to whoever holds the object.

The awkward part is UseMinDeadLoad. It sits next to the dead factor as a bare bool, with no word on what it selects. There is a single dead factor, so the flag most probably picks the load value that this factor multiplies, not a second factor. I take that reading, and I want it stated on the property as well as applied in one place. If code elsewhere in the program already combines loads, its reading of the flag still has to be checked against this one.

An example shows what a slip costs. Take a case with UseMinDeadLoad true, a dead factor of 1.0 and a wind up factor of 1.5, all other factors 0. The dead load is 10, its minimum is 8, and the uplift is -6 with downward loads positive. Today the object yields only the factors and the flag. A caller who overlooks the flag computes 10 - 9 = 1, a net downward load. With the new methods the dead part is 8, the variable part is -9 and the total is -1, a net uplift. The sign itself depends on the flag.

For an ordinary case, take dead and super dead factors of 1.35, a live factor of 1.5 and the flag false. A dead load of 10 with a minimum of 8, a super dead load of 2 and a live load of 5 then give 13.5 + 2.7 = 16.2 for the dead part and 7.5 for the variable part, so 23.7 in total. The minimum of 8 is passed but plays no role, which is what the flag asks for.

I split the result into a dead part and a variable part and build the total from those two. The split keeps the flag in exactly one method, and it lets a caller show the two contributions separately. The total takes eight doubles, which is easy to get wrong by position, but the parameters have distinct names and C# allows named arguments. A separate type to hold the loads would be tidier at the call site, but it is a lot of surface for one sum.

I prefer methods to computed properties because the loads belong to the caller and not to the case. It also leaves the stored form alone: Process handles the properties, and the new methods only read them. Cases are created without arguments and the type is handed over as a Type for the load case collection, so the constructor keeps its signature and its start values.

Signs need a rule. The methods do not flip wind up or compare it with wind down; they add every product as it comes. The caller therefore uses one sign convention for all loads, and the documentation says so. If both wind factors are non-zero, both winds count, because the factors are what decides which loads take part. A new case has every factor at 0, so finite loads give 0. That may surprise someone who expects unfactored loads back, so the constructor comment should mention it. The limit state, design situation and reporting flag have no influence on the sums.

Tests should pin the uplift example with the flag both ways, giving -1 and 1, and the 23.7 total, compared with a small tolerance since these are doubles. One test should give each category its own distinct factor and load, so that a swapped pair, such as normal and exceptional snow, shows up. Another should confirm that a new case returns 0, and that the total equals the dead part plus the variable part.

@@ -1,8 +1,9 @@
 /*
  * Describes one load combination. It holds a number and a name, a partial safety factor per load
  * category, a flag for minimum dead load, the limit state and design situation, and whether the
- * case appears in reports. Process runs every one of these properties through the shared XElement
- * helper with the caller's pType.
+ * case appears in reports. The GetFactored methods apply the factors to the caller's unfactored
+ * loads. Process runs every one of the properties through the shared XElement helper with the
+ * caller's pType.
  */
 using Lorvara.TSDCellbeam.Helpers;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
         public string Name { get; set; }
 
         public double SafetyPartialDeadFactor { get; set; }
+        /// <summary>
+        /// Selects the dead load that SafetyPartialDeadFactor multiplies in the factored loads: the
+        /// minimum one when true, the full one when false.
+        /// </summary>
         public bool UseMinDeadLoad { get; set; }
 
         public double SafetyPartialLiveFactor { get; set; }
@@ -39,12 +44,51 @@
 
         /// <summary>
         /// Only IncludeInReporting gets a non-default start value, true. Every factor starts at 0
-        /// and Name at null until they are set.
+        /// and Name at null until they are set. A new case therefore gives a factored load of 0 for
+        /// any finite loads.
         /// </summary>
         public WBeamLoadCase()
         {
             Handle = 1012;
             IncludeInReporting = true;
+        }
+        #endregion
+        #region factored loads
+
+        /// <summary>
+        /// Factored dead and super dead load of this case. UseMinDeadLoad decides whether
+        /// minDeadLoad or deadLoad is used; the other one is ignored.
+        /// </summary>
+        public double GetFactoredDeadLoad(double deadLoad, double minDeadLoad, double superDeadLoad)
+        {
+            double usedDeadLoad = UseMinDeadLoad ? minDeadLoad : deadLoad;
+            return usedDeadLoad * SafetyPartialDeadFactor
+                + superDeadLoad * SafetyPartialSuperDeadFactor;
+        }
+
+        /// <summary>
+        /// Factored live, snow and wind load of this case. The products are added with the signs
+        /// given, so all loads, wind up included, must follow one sign convention.
+        /// </summary>
+        public double GetFactoredVariableLoad(double liveLoad, double normalSnowLoad,
+            double exceptionalSnowLoad, double windUpLoad, double windDownLoad)
+        {
+            return liveLoad * SafetyPartialLiveFactor
+                + normalSnowLoad * SafetyPartialNormalSnowFactor
+                + exceptionalSnowLoad * SafetyPartialExceptionalSnowFactor
+                + windUpLoad * SafetyPartialWindUpFactor
+                + windDownLoad * SafetyPartialWindDownFactor;
+        }
+
+        /// <summary>
+        /// Total factored load of this case: the factored dead load plus the factored variable load.
+        /// </summary>
+        public double GetFactoredLoad(double deadLoad, double minDeadLoad, double superDeadLoad,
+            double liveLoad, double normalSnowLoad, double exceptionalSnowLoad,
+            double windUpLoad, double windDownLoad)
+        {
+            return GetFactoredDeadLoad(deadLoad, minDeadLoad, superDeadLoad)
+                + GetFactoredVariableLoad(liveLoad, normalSnowLoad, exceptionalSnowLoad, windUpLoad, windDownLoad);
         }
         #endregion
         #region helpers
